The encoding page's data context stores whatever number it is given for remaining time, elapsed time and progress. A NaN or infinite estimate, a negative time or a progress above 100 goes straight to the bindings, where it can only show as nonsense or fail to display. The page should always have sensible figures: a value that is not a finite number should leave the last usable one standing, negative times and progress should read as 0, and progress should never exceed 100. Ordinary values must pass through unaltered, and every assignment must still raise its change notification.

The three numeric setters, RemainingTimeSeconds, CurrentTimeSeconds and EncoderProgress, each do the same two things: they copy value into the field and raise the notification. Nothing looks at the number in between. Whatever arithmetic the caller has done, including arithmetic that went wrong, becomes what the bindings read next.

That matters because these numbers are not all simple counters. The progress page assigns RemainingTimeSeconds from a computed fTimeRemaining2 and EncoderProgress from fProgress2 * 100. A remaining time is normally an extrapolation from elapsed time and the fraction done, so a fraction of 0 at the very start probably gives a division by zero. In C# that does not throw for doubles: 0.0 / 0.0 is NaN and a positive number over 0.0 is positive infinity. I still have to check how the encoder forms its estimate, but the setters are open to such values regardless.

On the receiving side, non-finite doubles are badly tolerated. A WPF ProgressBar refuses NaN and infinity for its Value, and TimeSpan.FromSeconds throws on both. The page probably uses something of that sort to show these properties, so the visible effect would be a binding that fails quietly or text that makes no sense. Negative seconds and a progress past the end of the scale are milder, but they are just as wrong on a progress page.

I want the correction here and not in the page's handler. This object is what the bindings read, so a rule kept in its setters holds for every assignment, including any added later. Checking in the caller would mean repeating the test before each assignment. Checking in a converter would mean one check per binding, and the property itself would still hold a bad number.

The next question is what to store when the input is NaN or infinite. Storing 0 is tempting, but for remaining time 0 reads as finished, and for progress it would make the bar jump back to the start in the middle of a run. Keeping the last usable value is kinder: one bad sample then leaves the display where it was, and the next good one moves it on. The page also assigns 0 to all three numbers, which is finite and goes through, so an old figure can still be cleared between runs.

Finite values outside the range are a different case, because they do carry information. A remaining time of -0.4 most likely means the estimate has just been overtaken, so 0 is the honest reading. A progress of 100.3 means done, so 100 is right. Clamping to the nearest end suits these better than holding the previous value, which could leave the bar just short of full at the end.

I considered a separate way to say that the estimate is unknown, such as a nullable property. That would change the property's type and need matching work in the page's markup, which is far more than this problem calls for. The properties stay plain doubles with the same names.

The notification needs some care. The comments state that these setters notify on every set, even when the value is unchanged, and I see no reason to disturb that. So the setter does not return early on a bad value: it works out what to store, stores it, and raises the notification as before. A rejected NaN therefore gives a PropertyChanged whose property still reads the previous number, which is harmless to a binding.

For example, take RemainingTimeSeconds at 60 and assign double.NaN. With the present lines the field becomes NaN and the binding is told to read it. With the new lines limitSeconds finds the value not finite, hands back 60, and the notification goes out with 60 in place. Assigning -2 stores -2 today and will store 0, while assigning 45.5 stores 45.5 in both cases.

For progress, suppose the page has 40 stored and fProgress2 arrives as 1.25, so the assigned value is 125. Today 125 is stored as it stands, and afterwards it will be 100. If fProgress2 is NaN, the product is NaN too. Today that replaces the 40, whereas limitProgress will keep the 40. A value exactly at either end, 0 or 100, passes through untouched because the comparisons are strict.

The order inside the helpers counts. The finite test has to come first, because every ordered comparison with NaN is false, so NaN would slip past both range checks and be returned. It also settles infinity before the upper bound is looked at: infinite progress is a failed calculation and not a finished encode, so it keeps the last value and does not become 100. Since the fields start at 0 and the setters store only what the helpers return, the last value is itself always usable. The header and property comments have to state the new rules as well, or they would describe only half of what a set does.

A test should pin down, for each of the three properties, that NaN and both infinities after a good value leave that value readable, and that a negative becomes 0. For progress it should add that 125 reads as 100 and that 0, 40 and 100 come back exactly. It should also count PropertyChanged events, expecting one with the right name per assignment, including the assignments whose value is rejected. One thing to check by hand is whether any converter on the page relies on NaN or a negative number to mean an unknown time, since it would no longer receive one.

@@ -1,7 +1,9 @@
 /*
  * Holds the encoding page's progress values for data binding and raises PropertyChanged with the
  * property's name on assignment. The time, progress and preview setters notify even when the value
- * is unchanged, while Phase notifies only when its value actually changes.
+ * is unchanged, while Phase notifies only when its value actually changes. Times and progress are
+ * always finite and in range: a NaN or infinite value leaves the last usable one in place, a
+ * negative value becomes 0, and progress ends at 100.
  */
 using System.Windows.Media;
 using MovieStudio.Classes;
@@ -24,6 +26,8 @@
         }
         /// <summary>
         /// Raises a notification on every set, even when the new value equals the old one.
+        /// An estimate that is NaN or infinite keeps the last usable one, and a negative one
+        /// becomes 0.
         /// </summary>
         public double RemainingTimeSeconds
         {
@@ -33,7 +37,9 @@
             }
             set
             {
-                m_fRemainingTimeSeconds = value;
+                // The notification follows even when the estimate is rejected, so every set is
+                // still announced.
+                m_fRemainingTimeSeconds = limitSeconds(value, m_fRemainingTimeSeconds);
                 firePropertyChanged("RemainingTimeSeconds");
             }
         }
@@ -45,10 +51,14 @@
             }
             set
             {
-                m_fCurrentTimeSeconds = value;
+                m_fCurrentTimeSeconds = limitSeconds(value, m_fCurrentTimeSeconds);
                 firePropertyChanged("CurrentTimeSeconds");
             }
         }
+        /// <summary>
+        /// Progress in percent, always from 0 to 100. A NaN or infinite value keeps the last
+        /// usable one.
+        /// </summary>
         public double EncoderProgress
         {
             get
@@ -57,7 +67,7 @@
             }
             set
             {
-                m_fEncoderProgress = value;
+                m_fEncoderProgress = limitProgress(value, m_fEncoderProgress);
                 firePropertyChanged("EncoderProgress");
             }
         }
@@ -96,6 +106,57 @@
             }
         }
 
+        /// <summary>
+        /// Upper end of the EncoderProgress scale.
+        /// </summary>
+        private const double MAX_ENCODER_PROGRESS = 100;
+
+        /// <summary>
+        /// False for NaN and both infinities, which a division by a progress of 0 can produce.
+        /// </summary>
+        private static bool isFinite(double fValue)
+        {
+            return !double.IsNaN(fValue) && !double.IsInfinity(fValue);
+        }
+        /// <summary>
+        /// Returns the seconds to store: the last value when the new one is not finite, and 0 when
+        /// the new one is negative.
+        /// </summary>
+        private static double limitSeconds(double fSeconds, double fLastSeconds)
+        {
+            // Must come first: NaN would pass the range check below.
+            if (!isFinite(fSeconds))
+            {
+                return fLastSeconds;
+            }
+            if (fSeconds < 0)
+            {
+                return 0;
+            }
+            return fSeconds;
+        }
+        /// <summary>
+        /// Returns the progress to store: the last value when the new one is not finite, otherwise
+        /// the new one limited to the scale.
+        /// </summary>
+        private static double limitProgress(double fProgress, double fLastProgress)
+        {
+            // Infinity is a failed calculation, not a finished encode, so it does not become 100.
+            if (!isFinite(fProgress))
+            {
+                return fLastProgress;
+            }
+            if (fProgress < 0)
+            {
+                return 0;
+            }
+            if (fProgress > MAX_ENCODER_PROGRESS)
+            {
+                return MAX_ENCODER_PROGRESS;
+            }
+            return fProgress;
+        }
+
         private ImageSource m_previewImageSource;
         private double m_fEncoderProgress;
         private double m_fRemainingTimeSeconds;
